A combo or turret building hit by volt shows just one randomly chosen building visual, even when its element supplies several. Heavier volt effects therefore look no different from light ones.

Let whoever sets up a volt result choose how many different building visuals appear together. The default stays at one, and anything lower counts as one. An element with fewer visuals than asked for shows each of them once. Copies of the result, and the effect it builds for itself, keep the chosen number. Every visual must go back to the pool on clean-up. Other actor types keep their single visual.

For combo and turret buildings the present code checks that m_buildingFx has at least one entry, draws one index with Random.Range and hands that single prefab to PlayAnimationEffects. However many entries the element carries, the building only ever wears one of them at a time. The list gives variety between hits, but there is no way to use it for intensity on one hit.

The limit is not only in the draw. PlayAnimationEffects writes what it gets from the pool into m_visualEffect, and CleanUpVisual returns exactly that one object and sets the field to null. If I simply called PlayAnimationEffects several times, each call would overwrite the reference from the one before, and every visual except the last would stay parented to the target and never go back to the pool. So the feature needs somewhere to remember the additional objects as well as a number to ask for.

I add a settable BuildingVisualCount that starts at 1. The callers I know of build this result with a plain new VoltElementResult() and no arguments, so the option has to be something they can ignore. A property does that without touching the constructor. The setter raises anything below 1 to 1, because zero or a negative number would silently switch the building visual off, and that is a different feature from the one wanted here.

The inherited m_visualEffect and m_visualEffectTransform keep their meaning: they describe the first visual. Base class code probably reads them, and I would rather not find out by moving everything into a new collection. The second and later visuals go into a private list, m_extraVisuals, which belongs to this class alone. Replacing the single field with one list of all visuals would look tidier, but it would leave the inherited field empty or duplicated, and both invite mistakes.

The visuals should be different from each other, since two copies of the same particle prefab at the same position would mostly just look brighter. I therefore draw without replacement: a list of indices is filled from 0 to Count minus 1, each draw picks a position in it, and the chosen index is removed before the next draw. Drawing repeatedly from the full range and rejecting repeats would also work, but it takes an unpredictable number of draws and needs a special stop when the count exceeds the number of entries.

Take an element with four building entries and a count of 1. Today Random.Range(0, 4) might give 2, and entry 2 is spawned. With the new code the index list is 0, 1, 2, 3, the first draw is again Random.Range(0, 4), a result of 2 selects entry 2, and the loop stops. It is the same range, the same single draw and the same prefab, so a default result behaves as it does now, right down to how much of the random sequence it consumes.

Now take the same four entries with a count of 3. Today there is no way to ask for that, and one entry appears. In the new code, if the first draw gives 2, entry 2 becomes m_visualEffect and the indices left are 0, 1 and 3. If the next draw over three positions also gives 2, that position holds index 3, so entry 3 is spawned as an extra. The indices left are 0 and 1, and a draw of 0 spawns entry 0. Three different visuals sit on the building, one in the inherited field and two in the list.

The number of draws is the smaller of the requested count and the number of entries. A count of 3 on an element with two entries gives two visuals, each once. An element with no entries gives zero passes through the loop, which matches the current guard on Count being greater than zero, so that guard can move into the loop bound. If the list has an empty slot, or the pool hands nothing back, that draw produces no visual and the others still appear, which is how the single case already treats a missing prefab or object.

The spawning steps are the same for the first visual and the extras: request from the pool, place at the target, parent to it, restart the particles. I move them into a helper that returns the object or null, so both paths cannot drift apart. PlayAnimationEffects keeps its signature and its guard, and still fills the inherited object and transform fields. The extras share the target's position just as the first one does. Spreading them out would need offsets that the element does not offer here, and the prefabs themselves are probably where such placement belongs.

The chosen number also has to survive being copied. Clone copies only ActiveElement at the moment, so a configured result would fall back to one visual in its copy, and m_parentEffect is probably duplicated through that route. Clone now copies the count too, but not the list of live visuals: those belong to the instance that spawned them, and sharing them would return the same object twice. The result placed in the effect that this class builds for itself receives the count for the same reason.

Clean-up walks the extra list before it deals with m_visualEffect, skips any object that has already been destroyed, returns the rest and clears the list. Clearing matters because a second clean-up must not hand the same objects back again, just as the present code nulls its one reference. VOLT is still set to false first, so the animation state ends at the same point in the sequence. Every actor type other than combo and turret buildings still gets the single m_multiTileFx, which has no list to draw from.

A test should pin the default first: one draw, one visual, one return. Then a count of 3 against four entries should give three distinct prefabs and three returns, and a count of 3 against two entries should give two. Setting 0 should read back as 1. A clone of a result with count 3 should report 3 while holding no visuals of its own, and running clean-up twice should return each object only once.

@@ -1,22 +1,40 @@
 /*
- * Volt variant of ActiveElementResult. Instead of ramp animations it places a pooled visual on the
+ * Volt variant of ActiveElementResult. Instead of ramp animations it places pooled visuals on the
  * target and sets the VOLT value on the target's AnimationBehavior, and CleanUpVisual sets it back
  * to false. RunResult fills the same inherited fields, so UndoResult and OnDeath rely on it having
  * run. Undo unregisters the attack handler and cleans up immediately, with no ramp-out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VoltElementResult : ActiveElementResult
 {
+	private int m_buildingVisualCount = 1;
+	
+	// Visuals beyond the first one, which stays in the inherited m_visualEffect.
+	private List<GameObject> m_extraVisuals = new List<GameObject>();
+	
+	/// <summary>
+	/// How many different m_buildingFx entries a combo or turret building shows at once. Values
+	/// below 1 count as 1, and an element with fewer entries shows each of them once.
+	/// </summary>
+	public int BuildingVisualCount
+	{
+		get { return m_buildingVisualCount; }
+		set { m_buildingVisualCount = Mathf.Max(1, value); }
+	}
+	
 	public VoltElementResult ()
 	{
 	}
 	
 	public override MonsterResult Clone()
 	{
-		// Only ActiveElement is copied. This class never reads the animation flag.
+		// Only ActiveElement and the visual count are copied. This class never reads the animation
+		// flag, and live visuals stay with the instance that spawned them.
 		VoltElementResult clone = new VoltElementResult();
 		clone.ActiveElement = m_activeElement;
+		clone.BuildingVisualCount = m_buildingVisualCount;
 		return clone;
 	}
 	
@@ -85,19 +103,16 @@
 			m_effect.Duration = m_element.m_fDurationPerHit;
 			
 			VoltElementResult ear = new VoltElementResult();
+			ear.BuildingVisualCount = m_buildingVisualCount;
 			m_effect.AddResult(ear);
 		}
 			
-		// Combo and turret buildings get a random m_buildingFx entry. Every other actor type, not
-		// only HQ, gets m_multiTileFx.
+		// Combo and turret buildings get up to BuildingVisualCount random m_buildingFx entries.
+		// Every other actor type, not only HQ, gets the single m_multiTileFx.
 		if (m_targetCacheBehavior.ActorData.m_ActorType == ActorType.AT_ComboBuilding || 
 			m_targetCacheBehavior.ActorData.m_ActorType == ActorType.AT_TurretBuilding)
 		{
-			if (m_element.m_buildingFx.Count > 0)
-			{
-				int iIndex = Random.Range(0, m_element.m_buildingFx.Count);
-				PlayAnimationEffects(m_element.m_buildingFx[iIndex]);
-			}
+			PlayBuildingVisuals();
 		}
 		else
 		{
@@ -123,14 +138,54 @@
 		if (m_element == null || !a_effectPrefab)
 			return;
 			
-		m_visualEffect = MonoSingleton<BaseClient>.Instance.PoolManager.RequestObject(a_effectPrefab);
+		m_visualEffect = SpawnVisual(a_effectPrefab);
 		if (!m_visualEffect)
 			return;
 
 		m_visualEffectTransform = m_visualEffect.transform;
-	    m_visualEffectTransform.position = m_targetTransform.position;
-		PoolManager.SetObjectParent(m_visualEffectTransform, m_targetTransform);
-		PoolManager.RestartParticleSystems(m_visualEffect);
+	}
+	
+	private void PlayBuildingVisuals()
+	{
+		// Each drawn index is removed, so no entry is shown twice.
+		List<int> indices = new List<int>();
+		for (int i = 0; i < m_element.m_buildingFx.Count; i++)
+		{
+			indices.Add(i);
+		}
+		
+		int iVisuals = Mathf.Min(m_buildingVisualCount, indices.Count);
+		for (int i = 0; i < iVisuals; i++)
+		{
+			int iPick = Random.Range(0, indices.Count);
+			GameObject prefab = m_element.m_buildingFx[indices[iPick]];
+			indices.RemoveAt(iPick);
+			
+			if (i == 0)
+			{
+				PlayAnimationEffects(prefab);
+				continue;
+			}
+			
+			GameObject extra = SpawnVisual(prefab);
+			if (extra)
+				m_extraVisuals.Add(extra);
+		}
+	}
+	
+	private GameObject SpawnVisual(GameObject a_effectPrefab)
+	{
+		if (!a_effectPrefab)
+			return null;
+			
+		GameObject visual = MonoSingleton<BaseClient>.Instance.PoolManager.RequestObject(a_effectPrefab);
+		if (!visual)
+			return null;
+
+		visual.transform.position = m_targetTransform.position;
+		PoolManager.SetObjectParent(visual.transform, m_targetTransform);
+		PoolManager.RestartParticleSystems(visual);
+		return visual;
 	}
 	
 	public override bool UndoResult()
@@ -165,6 +220,12 @@
 		{
 			m_targetCacheBehavior.AnimationBehavior.SetValue(Constants.VOLT, false);
 		}
+		for (int i = 0; i < m_extraVisuals.Count; i++)
+		{
+			if (m_extraVisuals[i] != null)
+				MonoSingleton<BaseClient>.Instance.PoolManager.ReturnObject(m_extraVisuals[i]);
+		}
+		m_extraVisuals.Clear();
 		if (m_visualEffect != null)
 		{
 			MonoSingleton<BaseClient>.Instance.PoolManager.ReturnObject(m_visualEffect);
